The example host reads and prints numbers in whatever culture the machine happens to run in. On a machine that writes decimals with a comma, `show` prints positions like "(1,5, 0, 2,25)", where the numbers cannot be told apart. `tap 1.5 2` then quietly taps a different square. `tap` also misbehaves in two more ways. A typo such as `tap a b` throws and ends the whole session. A single number such as `tap 3` is taken as both X and Z. Numbers should be typed and shown with a decimal point on every machine. A malformed `tap` should be answered with "? line" like any other unknown command.

Numbers reach the host in two ways. `tap` reads two floats from the typed line, and `wait` reads a frame count. `Show` prints a transform's position and its y angle. Every one of these goes through the current culture. `float.Parse` and `int.TryParse` use the thread's culture by default, and so does the `:0.##` format in the interpolated string. On an English machine nothing looks wrong. The host is meant to be driven by typed or scripted commands, and it prints output that people compare, so its behaviour should not depend on the locale it is started in.

On a de-DE machine there are two visible effects. First, `show` prints "(1,5, 0, 2,25)". The comma between coordinates is the same character as the decimal separator, so the line can no longer be read. Second, `float.Parse` accepts group separators by default, and in that culture '.' is the group separator. So `tap 1.5 2` reads X as 15 and hands (15, 2) to `Scenes.PieceAt`. It taps whatever is there, or falls through to "? tap 1.5 2" when nothing is. There is no sign that the point was misread.

The tap branch has two more faults of its own. It calls `float.Parse` inside the else-if condition. Any text that is not a number throws a FormatException there, and nothing in `Main` catches it, so one typo ends the program. Every other malformed command is answered with "? " plus the line. It also takes `argument.Split(' ')[0]` and `[^1]`. With a single number both indices land on the same word, so `tap 3` taps (3, 3). With three numbers, the middle one is silently dropped.

I could wrap the existing `float.Parse` calls in a try/catch. That would keep the culture dependence and the one-number case. I could also pass `CultureInfo.InvariantCulture` to `float.Parse` inline, but the condition already packs a split, two parses and a pattern match into one line. Instead I move the reading of X and Z into a small static helper next to `Show`. It splits the argument on spaces with `RemoveEmptyEntries`, insists on exactly two words, and `TryParse`s each one with `NumberStyles.Float` and the invariant culture. `NumberStyles.Float` leaves out thousands separators, so "1,5" is rejected instead of being misread. The branch then becomes `TryParsePoint(argument, out float x, out float z) && Scenes.PieceAt(x, z) is GameObject piece`. When parsing fails, the else-if chain falls through to the existing "? " + line output, exactly as an unknown name does for `click`.

The helper assigns both outs to 0 before anything else. This keeps them definitely assigned when the `&&` chain stops early. It also returns false for a null argument, which the branch does pass it: `words[0] == "tap"` with no argument leaves `argument` null, and today that case already falls through. The out variables `x` and `z` declared in the condition don't clash with anything else in `Main`. `line`, `words`, `argument`, `target`, `frames`, `key`, `piece`, `obj` and the loop's `i` are the only other names introduced there.

For `wait` I pass `NumberStyles.Integer` and the invariant culture to `int.TryParse`. The effect is small, but it keeps every number the host reads under the same rule. The sign character, for instance, then no longer varies by culture. A negative count still parses and still runs no frames, because the loop is `i < frames`.

For output, I wrap the interpolated string in `Show` with `FormattableString.Invariant`, which lives in `System`. Only the indent, name, position and angle part is interpolated. The sprite and sound suffixes are plain concatenation and unaffected. The format strings `0.##` and `0.#` stay as they are, so the digits are unchanged and only the decimal separator becomes a point everywhere. The class summary and the summary of `Show` should say so. The class summary lists the commands, and it should say that decimals are written with a point on any machine.

Some examples under a de-DE culture. `tap 1.5 2` today taps at (15, 2); afterwards it taps at (1.5, 2). `tap 1,5 2` today taps at (1.5, 2); afterwards it prints "? tap 1,5 2". That is a change someone on such a machine would notice, and it is intended. `tap 3` taps (3, 3) today and prints "? tap 3" afterwards. `tap a b` today ends the process with an exception and afterwards prints "? tap a b". For `show` on an object at (1.5, 0, 2.25) with y angle 90, the line reads "name (1,5, 0, 2,25) y=90" today and "name (1.5, 0, 2.25) y=90" afterwards. On an en-US machine the output is the same before and after.

A test should run the host with the thread culture set to de-DE. It should pin that `tap 1.5 2` reaches `Scenes.PieceAt(1.5f, 2f)`, and that `tap 3`, `tap 1 2 3` and `tap x y` each print "? " plus the line and keep reading commands. It should also check that `show` prints positions with points. Extra spaces between the two numbers, as in `tap 1   2`, must still work; splitting with `RemoveEmptyEntries` handles that.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Threading;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -6,6 +7,7 @@
 /// <summary>
 /// Example host: does the engine's part of loading the scenes and calling the scripts, and takes
 /// typed commands, one a line: click NAME, tap X Z, wait N, key Escape, show [NAME].
+/// Numbers, typed and shown, use a point for decimals whatever the machine's culture.
 /// </summary>
 public static class Program
 {
@@ -29,11 +31,11 @@
             {
                 Engine.Click(target);
             }
-            else if (words[0] == "tap" && argument != null && Scenes.PieceAt(float.Parse(argument.Split(' ')[0]), float.Parse(argument.Split(' ')[^1])) is GameObject piece)
+            else if (words[0] == "tap" && TryParsePoint(argument, out float x, out float z) && Scenes.PieceAt(x, z) is GameObject piece)
             {
                 Engine.Click(piece);
             }
-            else if (words[0] == "wait" && int.TryParse(argument, out int frames))
+            else if (words[0] == "wait" && int.TryParse(argument, NumberStyles.Integer, CultureInfo.InvariantCulture, out int frames))
             {
                 // At 30 frames a second, as the game runs.
                 for (int i = 0; i < frames; i++)
@@ -66,7 +68,7 @@
 
     /// <summary>
     /// Prints an active object and its active children: name, position, angle about y, sprite,
-    /// whether a sound plays.
+    /// whether a sound plays. Numbers are written with a decimal point on any machine.
     /// </summary>
     static void Show(Transform transform, string indent)
     {
@@ -77,7 +79,7 @@
         Vector3 p = transform.position;
         SpriteRenderer sprite = transform.GetComponent<SpriteRenderer>();
         AudioSource audio = transform.GetComponent<AudioSource>();
-        Console.WriteLine($"{indent}{transform.name} ({p.x:0.##}, {p.y:0.##}, {p.z:0.##}) y={transform.eulerAngles.y:0.#}"
+        Console.WriteLine(FormattableString.Invariant($"{indent}{transform.name} ({p.x:0.##}, {p.y:0.##}, {p.z:0.##}) y={transform.eulerAngles.y:0.#}")
             + (sprite != null && sprite.sprite != null ? " sprite " + sprite.sprite.name : "")
             + (audio != null && audio.isPlaying ? " sound playing" : ""));
         for (int i = 0; i < transform.childCount; i++)
@@ -85,4 +87,21 @@
             Show(transform.GetChild(i), indent + "  ");
         }
     }
+
+    /// <summary>
+    /// Reads the two numbers of a tap, X and Z, written with a point for decimals whatever the
+    /// machine's culture. Anything else, fewer or more numbers included, is no point.
+    /// </summary>
+    static bool TryParsePoint(string argument, out float x, out float z)
+    {
+        x = z = 0;
+        if (argument == null)
+        {
+            return false;
+        }
+        string[] numbers = argument.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        return numbers.Length == 2
+            && float.TryParse(numbers[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+            && float.TryParse(numbers[1], NumberStyles.Float, CultureInfo.InvariantCulture, out z);
+    }
 }
